Raw wire values reach the Tekmar enums by plain casts, so a packet can carry a service, method, mode or demand that has no member. Attribute words can also carry bits the driver does not understand. Such values flow on silently. A mode byte of 5 simply becomes an undefined mode, and an odd service byte just fails every comparison. We want checked conversions, kept next to the enums, that the packet and driver code can use. They should report or neutralise out-of-range values instead of passing them through, and the enum comments should say so.

This file holds nothing but the enums that describe the Tekmar protocol: the zone kinds, the attribute flags, the service byte, the method code, the mode and the demand. Its comments already admit the weak spot. TekmarMode has no member for 5, and TekmarDemand has no member for 0x02, so "a cast from 5 yields an undefined value". TekmarService holds only 0x00 to 0x04 in a byte that can hold 256 values. TekmarMethod is sparse: most codes step by 8, but CurrentFloorTemp, SetpointGroupEnable, SetpointDevice and the humidity codes sit in between. Nothing in the file helps anyone turn a wire value into one of these types safely.

The rest of the program decodes exactly that way. The packet code does `packet.Service = (TekmarService)body[2];`, and the driver then tests `packet.Service == TekmarService.Update || packet.Service == TekmarService.Request`. Take a body byte of 0x07. The cast produces (TekmarService)7. Both comparisons are false, and the packet falls through the same path as a legitimate Report or response. Nothing records that the byte was nonsense. A mode byte of 5 cast to TekmarMode is worse. It is not equal to any member, and a switch over the mode falls to its default. If it is logged, it prints as "5" rather than as anything meaningful. TekmarMode already has an Unknown = 0xFF member, which is the natural place for such values to land.

The fix that fits this file is a small static class, placed beside the enums, that does checked conversion for each type. I call it TekmarDecode. It is not an extension class, because the inputs are bytes and words, not the enums. It is also not spread over the packet class, because the knowledge of which values are legal belongs with the enum definitions. When a member is added to the service, method, mode or demand enum, the check follows automatically.

I use System.Enum.IsDefined for the plain enums rather than writing range checks. A check like `value <= 0x04` would work for TekmarService today. It would not work for TekmarMode, which skips 5, nor for TekmarDemand, which skips 2. Least of all would it work for TekmarMethod, whose comment explicitly warns that a code cannot be derived from position. IsDefined consults the members themselves, so a new method code added to the enum becomes accepted without touching the decoder. The file already qualifies System names, as in `[System.Flags]`, so I write `System.Enum.IsDefined` and `typeof(...)` in the same way and add no using.

The shapes differ by type on purpose. For the service, the method and the demand, a wrong value means something different from a default value. So these are Try methods returning bool, with the out parameter set to the enum's zero member on failure: Update, NullMethod and None. The caller can ignore the out value, or fall back to it deliberately. For the mode there is already a sentinel, so ToMode returns the decoded member or TekmarMode.Unknown. A byte of 5 gives Unknown instead of an undefined 5. A byte of 0xFF gives Unknown as before, because 0xFF is a real member. A byte of 3 gives Cool.

TekmarAttributes is a flags enum, so IsDefined is the wrong tool. It returns false for 3, the ZoneHeat and ZoneCool combination that the comment itself calls valid. Here the sensible treatment is to keep the bits we know and drop the rest. I add a private constant, KnownAttributes, that ORs the four defined flags and comes to 0x0F. ToAttributes masks the incoming word with it. For an input of 0x13, the current cast keeps bit 0x10 as an unnamed flag. The new conversion yields 0x03, ZoneHeat | ZoneCool, which is exactly what the comment describes. The mask is built from the members rather than written as 0x0F, so a future flag only needs adding to that one expression.

TryMethod takes a uint, matching the enum's underlying type. Callers that read the method as a ushort from two bytes convert implicitly, so they do not need a cast. NullMethod is a defined member, so a zero code decodes successfully as NullMethod. That matches how the enum treats zero as its default. I do not special-case it, because rejecting it would contradict the enum's own definition. A code like 0x0139, which sits between CurrentFloorTemp and SetpointGroupEnable, is rejected, and the out value becomes NullMethod.

The comments on each enum need to change as well. The Mode and Demand comments currently say only that a cast can produce an undefined value, which remains true. Without a pointer, though, the reader would not know that a checked route exists. I extend the Service, Method, Mode and Demand summaries with one sentence each naming the matching decoder and what it does with a bad value. I extend the Attributes summary to say which bits are meaningful and that unknown ones are dropped. These comment lines are the only changes to the existing enums. No member, value or underlying type moves, so every existing cast and comparison in the driver, the thermostat, the snow-melt code, the gateway stub and the tests compiles and behaves exactly as before. That includes `(byte)TekmarMode.Cool` and `(byte)tekmarMode` in the outgoing packets.

I am not changing TekmarPacket's decoding in this step, because that lives in another file. The new helpers are additive. Switching `(TekmarService)body[2]` over to TryService, and deciding whether a false result should drop the packet, is a follow-up for the packet code. Until then, behaviour on the wire is unchanged, and that is the safe order of work. Likewise, nothing about the protocol or the byte values sent to a gateway changes. The decoders only interpret what arrives.

Edge cases worth stating. TryService with 0xFF returns false, because no service uses it. ToMode with 0xFF returns Unknown through the member itself rather than through the fallback, and the caller sees the same value either way. TryDemand with 0x02 returns false with None. With 0x03 it returns true with Cool. ToAttributes with 0 gives None, and with 0xFFFF gives all four flags.

Tests should pin down each of these. For services, TryService accepts 0x00 to 0x04 and rejects 0x05 and 0xFF. For methods, TryMethod accepts 0x0138 and 0x0152, the off-step codes, and rejects 0x0139. ToMode should map 5 to Unknown and 6 to Emergency. TryDemand should reject 2. ToAttributes should reduce 0x13 to ZoneHeat | ZoneCool. The out value on failure is worth asserting too, so that nobody later starts returning a partially cast value.

@@ -15,7 +15,8 @@
     }
 
     /// <summary>
-    /// Bits combine, so 3 means both ZoneHeat and ZoneCool.
+    /// Bits combine, so 3 means both ZoneHeat and ZoneCool. Only the four named bits carry
+    /// meaning; TekmarDecode.ToAttributes drops any others from a received word.
     /// </summary>
     [System.Flags]
     public enum TekmarAttributes : ushort
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Values fit in one byte, and Update (0) is the default.
+    /// Values fit in one byte, and Update (0) is the default. TekmarDecode.TryService rejects
+    /// bytes that match no member instead of casting them blindly.
     /// </summary>
     public enum TekmarService : byte
     {
@@ -42,6 +44,7 @@
     /// <summary>
     /// NullMethod (0) is the default. Most codes step by 8, but several temperature and humidity
     /// codes sit between those steps, so a code cannot be derived from a member's position.
+    /// TekmarDecode.TryMethod checks a received code against the members themselves.
     /// </summary>
     public enum TekmarMethod : uint
     {
@@ -80,6 +83,7 @@
 
     /// <summary>
     /// There is no member for 5, so a cast from 5 yields an undefined value.
+    /// TekmarDecode.ToMode maps such values to Unknown.
     /// </summary>
     public enum TekmarMode : byte
     {
@@ -94,6 +98,7 @@
 
     /// <summary>
     /// There is no member for 0x02, so a cast from 2 yields an undefined value.
+    /// TekmarDecode.TryDemand reports such values instead of returning them.
     /// </summary>
     public enum TekmarDemand : byte
     {
@@ -101,4 +106,67 @@
         Heat = 0x01,
         Cool = 0x03
     }
+
+    /// <summary>
+    /// Checked conversions from raw wire values to the Tekmar enums. A plain cast accepts any
+    /// value, including ones with no member; these helpers report or neutralise such values.
+    /// </summary>
+    public static class TekmarDecode
+    {
+        private const ushort KnownAttributes = (ushort)(TekmarAttributes.ZoneHeat | TekmarAttributes.ZoneCool
+            | TekmarAttributes.Slab | TekmarAttributes.FanPercent);
+
+        /// <summary>
+        /// Converts a service byte. Returns false, with Update, when no member matches.
+        /// </summary>
+        public static bool TryService(byte value, out TekmarService service)
+        {
+            service = (TekmarService)value;
+            if (System.Enum.IsDefined(typeof(TekmarService), service))
+                return true;
+            service = TekmarService.Update;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a method code. Returns false, with NullMethod, when no member matches.
+        /// </summary>
+        public static bool TryMethod(uint value, out TekmarMethod method)
+        {
+            method = (TekmarMethod)value;
+            if (System.Enum.IsDefined(typeof(TekmarMethod), method))
+                return true;
+            method = TekmarMethod.NullMethod;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a mode byte. Values that match no member become Unknown.
+        /// </summary>
+        public static TekmarMode ToMode(byte value)
+        {
+            TekmarMode mode = (TekmarMode)value;
+            return System.Enum.IsDefined(typeof(TekmarMode), mode) ? mode : TekmarMode.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a demand byte. Returns false, with None, when no member matches.
+        /// </summary>
+        public static bool TryDemand(byte value, out TekmarDemand demand)
+        {
+            demand = (TekmarDemand)value;
+            if (System.Enum.IsDefined(typeof(TekmarDemand), demand))
+                return true;
+            demand = TekmarDemand.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an attribute word, keeping only the named bits.
+        /// </summary>
+        public static TekmarAttributes ToAttributes(ushort value)
+        {
+            return (TekmarAttributes)(value & KnownAttributes);
+        }
+    }
 }
